The prop carousel loses its place whenever the prop list is rebuilt. A full data refresh keeps only the old position, so if an earlier prop runs out or the list is reordered, the carousel jumps to a different prop and clears the player's selection. Any count change, including a decrease to a prop the player isn't looking at, also yanks the view to that prop. The carousel should stay on the prop it shows across refreshes. Only a newly gained prop should pull focus. When the shown prop runs out, its nearest neighbour should take its place instead of the view wrapping to the start.

The carousel keeps two pieces of state about what it shows: `index`, a position into the `propList` snapshot, and `curPropId`, the prop actually on screen. Both are updated together whenever `ShowBy` runs. On any UserData event, `UpdatePropList` replaces `propList` wholesale, but `index` is not re-derived from `curPropId`. The refresh paths then show by position rather than by identity.

`OnDataChanged` calls `ShowBy(index)` straight after the rebuild. If the list has the same contents in the same order, that is harmless: the same prop comes back, `ChangeTexture` sees `curPropId == propId`, and it returns early. If anything before the shown prop disappears, or the list comes back in a different order, the same position now names a different prop. `ChangeTexture` then runs fully. It flashes the new name, retargets `useItem` and calls `UserData.CleanSelectProp()`. The player's selection is dropped even though the player never touched the arrows.

`OnPropChanged` has two separate problems. First, it moves to the changed prop whenever that prop is still listed, whatever the direction of the change. If the player is looking at A in [A,B] and something consumes one B (count 3 to 2), `Array.IndexOf` finds B at 1. The carousel switches to B and clears the selection on A. Second, when the changed prop has left the list, it falls back to the old `index`. That only lands on a sensible prop when the removed prop was the one being shown. Suppose the list is [A,B,C], B is shown at index 1, and A runs out. The list becomes [B,C], IndexOf(A) is -1, index 1 names C, and the view jumps from B to C.

Even in the case the existing comment documents, the outcome is awkward. With [A,B,C] showing C and C running out, index 2 wraps to 0 and the carousel leaps to A at the far end. B, the prop right beside C, is the natural successor.

The fix is to make identity the anchor and position the fallback. After every rebuild, the carousel first looks up `curPropId` in the new list. If the prop is still there, it shows it at its new position. This re-syncs `index`, and through the early return in `ChangeTexture` it changes nothing visible and leaves the selection intact. Only when the shown prop has gone does position matter. In that case the best guess is the nearest prop that sat next to it in the old list and is still present. I look forward first, so a consumed prop hands over to the one that slides into its slot. If nothing after it survives, I look backward. If nothing survives at all, or there was no previous list, the old behaviour applies: `ShowBy(index)` with its wrap, or the PROP_NONE blank state for an empty list.

To do that I need the old snapshot, so both handlers capture `propList` before calling `UpdatePropList`. On the very first `OnDataChanged` from `OnEnable`, the old snapshot is null and `curPropId` is whatever it started as. The neighbour search has to treat a null old list as "no neighbour" and fall through to `ShowBy(index)`. With `index` at 0 that is exactly what happens today, so the first prop is still shown on enable. That matters because the program's UI tests check that prop 1 and its name appear first.

The "bring it into view" behaviour in `OnPropChanged` is clearly intended: picking up a prop shows it and flashes its name. I keep it, but only when `newCount > oldCount` and the prop is listed. A decrease, or an event for a prop that is not listed, goes through the same rebuild path as a data change. Using the displayed prop also still works. If its count drops but stays positive, the anchor keeps it. If it runs out, the neighbour takes over.

I considered two alternatives. One is clamping the old index into the new list instead of walking the old snapshot. It is simpler, but it only matches the neighbour when exactly one prop vanished and it was the shown one. After a full data change that removes several props at once, a clamped position can land anywhere. The walk over the old list handles both cases with the same code. The other alternative is to stop `ChangeTexture` from clearing the selection on refreshes. That treats the symptom: the wrong prop would still be displayed. Once the anchor keeps the same prop, the existing early return already protects the selection.

Concrete cases under the current lines and the new ones. [A,B,C] showing B, A runs out: today the view jumps to C and the selection is cleared. Afterwards B stays at position 0, `index` becomes 0, and nothing else changes. [A,B,C] showing C, C runs out: today A is shown. Afterwards the forward walk finds nothing, the backward walk finds B at position 1, and B is shown. [A,B] showing A, B drops from 3 to 2: today B is shown. Afterwards A stays. [A,B] showing A, C is picked up and the list becomes [A,B,C]: both versions show C, and its name flashes.

Edge cases. When the list empties, `ShowProp(curPropId)` fails on the empty array and the neighbour search finds no survivor. `ShowBy(index)` then takes its empty branch and forces PROP_NONE with `strong`, as now, so the blank widget, disabled `bgBtn` and disabled arrows stay as the tests expect. Going from empty back to non-empty, `curPropId` is PROP_NONE and the old snapshot is empty, so again it is `ShowBy(index)` with the wrap, matching today. `ShowProp` is only called after `UpdatePropList`, so `propList` is never null there.

The arrow buttons are untouched. `MoveLeft`, `MoveRight` and the last-resort fallback after a rebuild are the only callers that hand `ShowBy` a possibly out-of-range position. Every other caller now passes a found position, which I note in the `ShowBy` summary so the wrap is not mistaken for the refresh logic.

Several comments become false and need mending. The comment in `OnPropChanged` currently describes the wrap-to-0 example, which is exactly the behaviour being replaced. The `index` field doc should say that rebuilds re-derive it from `curPropId`. The `curPropId` doc gains its new role as the anchor. The `OnEnable` note now also implies that the carousel returns to the prop it showed before being disabled, since `curPropId` survives the disable. The note in `ChangeTexture` about clearing the selection stays true, but I extend it to say that rebuilds keeping the same prop return early and leave the selection alone. The file header gets one sentence on the new refresh behaviour.

A test should pin down four things. The shown prop stays put when an earlier prop runs out. The selection survives a data refresh that keeps the prop. A decrease to an unseen prop does not move the view. The last prop running out hands over to the one before it rather than wrapping to the first. The existing checks for first display, stepping both ways, selection, and the empty blank state should pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * Shows the player's props as a carousel. On enable it subscribes to UserData events and rebuilds
- * the list, and arrow buttons step through it with wraparound. Showing a prop swaps the icon,
+ * the list, and arrow buttons step through it with wraparound. Rebuilds keep the carousel on the
+ * prop it shows; a newly gained prop is brought into view, and a prop that runs out hands over to
+ * its nearest surviving neighbour. Showing a prop swaps the icon,
  * clears the selection and briefly flashes the prop's name. The background toggle selects or
  * deselects the shown prop in UserData.
  */
@@ -35,12 +37,15 @@
     private PropId[] propList;
 
     /// <summary>
-    /// Can hold an out-of-range value for a moment; ShowBy wraps it before use.
+    /// Position of curPropId in propList. Can hold an out-of-range value for a moment while the
+    /// arrows step; ShowBy wraps it before use. Every rebuild of propList re-derives it from
+    /// curPropId, so a rebuild never leaves it pointing at a different prop.
     /// </summary>
     private int index;
 
     /// <summary>
-    /// The prop currently displayed. ChangeTexture compares against it to skip redundant refreshes.
+    /// The prop currently displayed. ChangeTexture compares against it to skip redundant refreshes,
+    /// and rebuilds of propList look it up to stay on the same prop.
     /// </summary>
     private PropId curPropId;
 
@@ -59,7 +64,7 @@
         UserData.On_UserDataChanged += OnDataChanged;
         UserData.On_UnSelectPropHandle += CleanSelectedProp;
         // Re-syncs right away, because changes made while the component was disabled raised no
-        // events here.
+        // events here. The carousel comes back to the prop it showed before, if it is still listed.
         OnDataChanged();
        
     }
@@ -76,22 +81,26 @@
 
     private void OnPropChanged(PropId propId, int oldCount, int newCount)
     {
+        PropId[] oldList = propList;
         UpdatePropList();
-        // Stays on the changed prop if it is still listed; otherwise it keeps the old index.
-        // Example: with [A,B,C] at index 2, C drops out, the list becomes [A,B], IndexOf gives -1,
-        // and index 2 wraps to 0.
-        int displayIndex = Array.IndexOf(propList, propId);
-        if(displayIndex == -1)
-        {
-            displayIndex = index;
-        }
-        ShowBy(displayIndex);
+        // A prop whose count went up is brought into view, so the player sees what was just
+        // gained. Example: showing A in [A,B], picking up C gives [A,B,C] and C is shown.
+        if (newCount > oldCount && ShowProp(propId))
+        {
+            return;
+        }
+        // Any other change keeps the carousel on the prop it already shows. Example: showing C in
+        // [A,B,C], A runs out, the list becomes [B,C] and C stays shown at its new position 1.
+        ShowAfterRebuild(oldList);
     }
 
     private void OnDataChanged()
     {
+        PropId[] oldList = propList;
         UpdatePropList();
-        ShowBy(index);
+        // A full data change can reorder or replace the whole list, so the carousel follows the
+        // shown prop instead of its old position.
+        ShowAfterRebuild(oldList);
     }
 
     private void UpdatePropList()
@@ -129,6 +138,7 @@
         bgToggle.value = false;
     }
 
+    // The arrows are the only way to move by position; everything else moves by prop.
     public void MoveLeft()
     {
         ShowBy(index - 1);
@@ -144,7 +154,8 @@
     /// <summary>
     /// Wraps by position. With 3 props, n=3 becomes 0 and n=-1 becomes 2. An empty list forces
     /// PROP_NONE with strong=true, so the blank state is applied even when curPropId is already
-    /// PROP_NONE.
+    /// PROP_NONE. Only the arrows and the last-resort fallback after a rebuild pass a position
+    /// that may be out of range; other callers pass the found position of a listed prop.
     /// </summary>
     private void ShowBy(int n)
     {
@@ -166,6 +177,75 @@
         {
             ChangeTexture(PropId.PROP_NONE, true);
         }
+    }
+
+    /// <summary>
+    /// Shows propId and returns true if it is in propList; otherwise shows nothing and returns
+    /// false. Showing the prop that is already displayed only re-syncs index.
+    /// </summary>
+    private bool ShowProp(PropId propId)
+    {
+        int found = Array.IndexOf(propList, propId);
+        if (found == -1)
+        {
+            return false;
+        }
+        ShowBy(found);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the carousel back on the prop it showed before propList was rebuilt from oldList.
+    /// If that prop is gone, the nearest surviving neighbour from oldList is shown instead,
+    /// looking forward first and then back. Example: showing C in [A,B,C], C runs out, the list
+    /// becomes [A,B] and B is shown. If nothing survives, or there was no earlier list, the old
+    /// position is reused and wrapped, which gives the blank state for an empty list.
+    /// </summary>
+    private void ShowAfterRebuild(PropId[] oldList)
+    {
+        if (ShowProp(curPropId))
+        {
+            return;
+        }
+        int neighbour = FindSurvivingNeighbour(oldList, curPropId);
+        ShowBy(neighbour != -1 ? neighbour : index);
+    }
+
+    /// <summary>
+    /// Returns the position in propList of the closest prop that sat next to lostId in oldList
+    /// and is still listed, or -1 when there is none.
+    /// </summary>
+    private int FindSurvivingNeighbour(PropId[] oldList, PropId lostId)
+    {
+        // The first rebuild after enabling has no earlier list to look in.
+        if (oldList == null)
+        {
+            return -1;
+        }
+        int oldIndex = Array.IndexOf(oldList, lostId);
+        if (oldIndex == -1)
+        {
+            return -1;
+        }
+        // The prop that slides into the lost slot is preferred.
+        for (int i = oldIndex + 1; i < oldList.Length; i++)
+        {
+            int found = Array.IndexOf(propList, oldList[i]);
+            if (found != -1)
+            {
+                return found;
+            }
+        }
+        // When nothing after it survived, the one before it takes over.
+        for (int i = oldIndex - 1; i >= 0; i--)
+        {
+            int found = Array.IndexOf(propList, oldList[i]);
+            if (found != -1)
+            {
+                return found;
+            }
+        }
+        return -1;
     }
 
     private void ChangeTexture(PropId propId)
@@ -232,7 +312,8 @@
         ShowName(propId);
 
         useItem.propId = curPropId;
-        // Whenever the displayed prop changes, the prop selected in UserData is cleared.
+        // Whenever the displayed prop changes, the prop selected in UserData is cleared. List
+        // rebuilds that keep the same prop return early above and leave the selection alone.
         UserData.CleanSelectProp();
         if (propId.Equals(PropId.PROP_NONE))
         {
